The site test helpers repeat the same knowledge in several places. The page client builds its list of named inputs and its "name ends with $ + name" rule once for pressing and again for looking up a value. The patient query string is spelled out both for the readiness check and for opening a page. The data file's table, row and patient element names are repeated between writing and reading rows. If any one copy changes, the others silently drift. Each of these should live in one place, and every existing test should behave exactly as it does today.

The host and the page client are small, but several facts about the site are written down more than once. In `PageClient`, `Press` walks `Page.QuerySelectorAll("input[name]").Cast<IHtmlInputElement>()` to build the form. It then picks a given value when `input.Name!.EndsWith("$" + v.Name)`. `Input` repeats the same query and the same suffix test as `i.Name!.EndsWith("$" + name)`. The comment that explains why the suffix is matched on the name at all sits only on `Input`, so a reader of `Press` does not see why it uses the same rule there. The two copies are really one rule: a control is found by the end of its posted name. They should not be able to disagree.

The same kind of repetition exists in `SiteHost`. The readiness loop asks for `BaseUrl + "?PatientID=READY"`, and `PageClient.Open` builds `host.BaseUrl + "?PatientID=" + patientID`. The way a patient's page is addressed is therefore written twice, in two classes. In the data file code, `StoreRow` writes `"InOutEntry"` rows with a `"PatientID"` element under a `"DocumentElement"` root. `StoredRows` reads back `"InOutEntry"` elements and filters on `"PatientID"`. The comment that ties these names to what `DataTable.WriteXml` produces sits inside `StoreRow` only. Reading and writing have to agree on these names, but nothing keeps them together.

The last small repetition is the blocking `.Result` on the HTTP call. `Open` hands `client.GetAsync(url).Result` to `Load`, and `Press` hands over `client.PostAsync(...).Result`. `Load` then reads the body with `.Result` as well. Since `Load` is the one place that turns a response into a parsed page, it can just as well take the pending request and wait on it there.

For the input lookup I want one private property, `Inputs`, that yields the named inputs as `IHtmlInputElement`, and one static predicate, `Named(input, name)`, that holds the suffix rule. The Mono comment about ids of data-bound rows moves onto the predicate, because that is where the rule now lives. `Input` becomes `Inputs.Single(i => Named(i, name))`. `Press` iterates `Inputs` and uses `Named` to find a given value. `Value` still goes through `Input`, so it keeps its meaning. The `Single` in `Input` keeps its exactly-one contract, and the comment in `Press` about that still holds.

I also considered folding the form building and the image-button branch into one expression. That does not make anything clearer. The branch for name.x and name.y against the plain name/value pair reads well as it is, so I leave it alone.

Inside the `Press` loop, the current code builds a list of matching pairs and then chooses `given.Count > 0 ? given[0].Value : input.Value`. I want to express that directly: `values.Where(v => Named(input, v.Name)).Select(v => v.Value).DefaultIfEmpty(input.Value).First()`. I deliberately avoid `FirstOrDefault` on the tuples. The default tuple has null members, so "no match" could not be told apart from "matched with a null value", and a null fallback check would turn a caller's explicit null into the box's current value. With `DefaultIfEmpty`, the fallback is used only when nothing matched. A given value, even null, is posted as before. When two given names both match one input, the first still wins, exactly as `given[0]` did.

For the page address I add a public `PageUrl(patientID)` on `SiteHost` that returns `BaseUrl + "?PatientID=" + patientID`. The readiness loop uses `PageUrl("READY")`, and `Open` sets `url = host.PageUrl(patientID)`. `BaseUrl` stays public and unchanged. Other tests probably build `host.BaseUrl + "?PatientID=BROWSER"` themselves for a real browser, and that keeps working. Making the method public is needed because `PageClient` is a separate class. I keep the query text as a literal rather than reusing a column constant: the query parameter and the XML element only happen to share a spelling, and tying them together would suggest a dependency that does not exist.

For the data file I introduce private constants for the root element, the row element and the patient element. The comment about `DataTable.WriteXml` moves next to them and now says that both directions rest on those names. `StoreRow` builds its empty document with the root constant and its row with the row and patient constants. `StoredRows` selects by the same constants. `"EntryDate"` and the date format are used in one place only, so they stay as literals. `StoredRows` keeps loading the file without a fallback, because the one caller that expects a missing file already guards against it with `File.Exists(host.DataFile)` before calling it. Giving it the empty-document fallback of `StoreRow` would be a behaviour change that this task does not ask for.

`Load` changes from taking an `HttpResponseMessage` to taking a `Task<HttpResponseMessage>`, and waits on it with `.Result` first. Callers cannot observe the difference. A failed request still surfaces as an `AggregateException` from `.Result`, now raised inside `Load` rather than in its argument expression, and it propagates out of `Open` or `Press` just the same. The success assertion with the body as message and the AngleSharp parse stay as they are. `Load` is private, so nothing outside the class depends on its signature.

Two examples show that the outputs stay the same. Opening with `new PageClient().Open(host, "OPEN")` sets `url` to `http://127.0.0.1:<port>/NS/NS_IntakeOutputEntry.aspx?PatientID=OPEN` today. With the new lines it gets the same string through `PageUrl("OPEN")`. Then `page.Press("ImagebtnAdd", ("txt_FooterInOralItem", "Tea"), ("txt_FooterInOralVal", "100"))` posts, for the input whose name ends in `$txt_FooterInOralItem`, the value `Tea`, and for the one ending in `$txt_FooterInOralVal`, the value `100`. Every other enabled non-button input posts its current value, and the image button adds `.x` and `.y` set to `1`. The new loop produces the same pairs in the same document order, because `Inputs` enumerates the same query as before.

On the host side, `host.StoreRow("INFUSION", Today, ("DbSerialNo", "902"), ...)` still writes `<InOutEntry><PatientID>INFUSION</PatientID><EntryDate>…</EntryDate><DbSerialNo>902</DbSerialNo>…</InOutEntry>` under `<DocumentElement>`. `host.StoredRows("SAVE")` still returns the `InOutEntry` elements whose `PatientID` is `SAVE`. The stored format is untouched, which matters because the page's `ReadXml` reads the file.

One subtle point is the property. `Inputs` is re-evaluated on each access, so it always reflects the current `Page`. That is required because `Load` replaces `Page` after every request. A field cached at construction would be wrong. An expression-bodied property keeps the behaviour identical to the inline queries it replaces.

The existing tests already pin this down. They open pages by patient, press buttons with overridden boxes, read values by suffix and check rows written to and read from the data file, so any drift in the query string, the suffix rule or the element names would fail them at once. I add no new test cases here, because the helpers' observable behaviour does not change. All names used from other files — `SiteHost`, `BaseUrl`, `Site`, `DataFile`, `StoreRow`, `StoredRows`, `PageClient`, `Open`, `Press`, `Value`, `Rows`, `Cells` and `Page` — keep their signatures.

@@ -51,22 +51,27 @@
         {
             try
             {
-                if (client.GetAsync(BaseUrl + "?PatientID=READY").Result.IsSuccessStatusCode) break;
+                if (client.GetAsync(PageUrl("READY")).Result.IsSuccessStatusCode) break;
             }
             catch (AggregateException) when (DateTime.Now < end) { }
             if (DateTime.Now > end) throw new TimeoutException("the site did not start at " + BaseUrl);
         }
     }
 
+    // DocumentElement and InOutEntry are the names DataTable.WriteXml uses for this table, so the
+    // page's ReadXml takes the rows written here, and the rows it writes are read back by them.
+    private const string TableElement = "DocumentElement", RowElement = "InOutEntry", PatientColumn = "PatientID";
+
+    // The page as opened for one patient, who is chosen by the PatientID query value.
+    public string PageUrl(string patientID) => BaseUrl + "?PatientID=" + patientID;
+
     public string DataFile => Path.Combine(Site, "App_Data", "IntakeOutput.xml");
 
     // Puts a row into the data file, as another screen would; the columns not given stay empty.
     public void StoreRow(string patientID, DateTime day, params (string Column, string Value)[] values)
     {
-        // DocumentElement and InOutEntry are the names DataTable.WriteXml uses for this table, so
-        // the page's ReadXml takes these rows.
-        XDocument data = File.Exists(DataFile) ? XDocument.Load(DataFile) : new XDocument(new XElement("DocumentElement"));
-        var row = new XElement("InOutEntry", new XElement("PatientID", patientID), new XElement("EntryDate", day.ToString("yyyy-MM-dd")));
+        XDocument data = File.Exists(DataFile) ? XDocument.Load(DataFile) : new XDocument(new XElement(TableElement));
+        var row = new XElement(RowElement, new XElement(PatientColumn, patientID), new XElement("EntryDate", day.ToString("yyyy-MM-dd")));
         foreach (var (column, value) in values) row.Add(new XElement(column, value));
         data.Root!.Add(row);
         Directory.CreateDirectory(Path.GetDirectoryName(DataFile)!);
@@ -74,7 +79,7 @@
     }
 
     public IEnumerable<XElement> StoredRows(string patientID) =>
-        XDocument.Load(DataFile).Root!.Elements("InOutEntry").Where(row => (string?)row.Element("PatientID") == patientID);
+        XDocument.Load(DataFile).Root!.Elements(RowElement).Where(row => (string?)row.Element(PatientColumn) == patientID);
 
     public void Dispose()
     {
@@ -118,21 +123,22 @@
 
     public PageClient Open(SiteHost host, string patientID)
     {
-        url = host.BaseUrl + "?PatientID=" + patientID;
-        return Load(client.GetAsync(url).Result);
+        url = host.PageUrl(patientID);
+        return Load(client.GetAsync(url));
     }
 
     // Presses the button whose name ends with `button`, with the given boxes set to new values.
     public PageClient Press(string button, params (string Name, string Value)[] values)
     {
         var form = new List<KeyValuePair<string, string>>();
-        foreach (IHtmlInputElement input in Page.QuerySelectorAll("input[name]").Cast<IHtmlInputElement>())
+        foreach (IHtmlInputElement input in Inputs)
         {
             // As in a browser, only the pressed button is sent; ASP.NET's hidden state fields are
-            // inputs, so they go back too.
+            // inputs, so they go back too. A given value wins over the box's own; the first one
+            // given for a box counts.
             if (input.IsDisabled || input.Type is "submit" or "image") continue;
-            var given = values.Where(v => input.Name!.EndsWith("$" + v.Name)).ToList();
-            form.Add(new(input.Name!, given.Count > 0 ? given[0].Value : input.Value));
+            string value = values.Where(v => Named(input, v.Name)).Select(v => v.Value).DefaultIfEmpty(input.Value).First();
+            form.Add(new(input.Name!, value));
         }
         // Input uses Single, so the button name must match exactly one input.
         var pressed = Input(button);
@@ -144,21 +150,29 @@
             form.Add(new(pressed.Name + ".y", "1"));
         }
         else form.Add(new(pressed.Name!, pressed.Value));
-        return Load(client.PostAsync(url, new FormUrlEncodedContent(form)).Result);
+        return Load(client.PostAsync(url, new FormUrlEncodedContent(form)));
     }
 
     public string Value(string name) => Input(name).Value;
 
-    // The input whose name ends with `name` (ids of data-bound rows get a suffix on Mono, names don't).
-    private IHtmlInputElement Input(string name) => Page.QuerySelectorAll("input[name]").Cast<IHtmlInputElement>().Single(i => i.Name!.EndsWith("$" + name));
+    // The inputs of the current page that have a name, in document order.
+    private IEnumerable<IHtmlInputElement> Inputs => Page.QuerySelectorAll("input[name]").Cast<IHtmlInputElement>();
+
+    // Whether the input's name ends with `name` (ids of data-bound rows get a suffix on Mono, names don't).
+    private static bool Named(IHtmlInputElement input, string name) => input.Name!.EndsWith("$" + name);
+
+    // The one input whose name ends with `name`.
+    private IHtmlInputElement Input(string name) => Inputs.Single(i => Named(i, name));
 
     public List<IElement> Rows => Page.QuerySelectorAll("tr[title]").ToList();
 
     // The text of a grid row's cells, in column order.
     public static List<string> Cells(IElement row) => row.QuerySelectorAll("td").Select(cell => cell.TextContent.Trim()).ToList();
 
-    private PageClient Load(HttpResponseMessage response)
+    // Waits for the request and parses its answer as the current page.
+    private PageClient Load(Task<HttpResponseMessage> request)
     {
+        HttpResponseMessage response = request.Result;
         string html = response.Content.ReadAsStringAsync().Result;
         // The body is the failure message, so a server error page shows up in the test output.
         Assert.True(response.IsSuccessStatusCode, html);
